A device's configuration mode can flip without anyone being told. Switching a model to "by last session" makes it start in simple mode, even when it was advanced a moment before. Also, mode changes that alter whether the advanced configuration is active never raise a change notification for that flag. Bound views can then show the wrong layout until something else refreshes them.

Today the `ConfModeSettings` setter stores the new enum value and raises a notification for `ConfModeSettings` only. `IsAdvancedMode` is computed from the mode: fixed to true for Advanced and false for Simple, and read from the `isAdvancedMode` field for ByLastSession. So changing the mode can change `IsAdvancedMode` while no listener hears about it. The `IsAdvancedMode` setter also writes the field in ByLastSession mode without any notification. The worse half is what happens when the mode switches into ByLastSession. The field is only written while that mode is active, so it holds whatever was left from earlier. For a fresh instance that is false, because the constructor's assignment is ignored. The user picks "remember my last choice" and is silently dropped into simple mode.

Take a new instance: mode Advanced, stored flag false, `IsAdvancedMode` reads true. Setting `ConfModeSettings` to ByLastSession now makes `IsAdvancedMode` read false, and only `ConfModeSettings` is announced. With the new setter, the flag is seeded with the effective value just before the switch, so it stays true. No `IsAdvancedMode` notification fires, because nothing changed. A second case is going from Simple to Advanced. The getter goes from false to true in both versions, but only the new code raises a notification for `IsAdvancedMode`.

I keep the logic inside the two setters rather than changing the getter or the constructor. The getter's switch already states the rules clearly, and the constructor comment about the ignored assignment stays accurate. Seeding happens only on the transition into ByLastSession, not when ByLastSession is set again. Re-assigning the same mode then keeps the remembered flag. In the `IsAdvancedMode` setter I write and notify only when the value really differs. The stored value is the same as before, and listeners are spared redundant events. The `ConfModeSettings` notification still fires on every assignment, as it does now, so existing bindings see no difference there.

`CopyFrom` sets the mode first and the flag second. When the source is ByLastSession, the seeding may briefly put the target's previous effective value into the field, but the following `IsAdvancedMode` assignment overwrites it with the source's value. The comment there stays true. `Clone` uses `MemberwiseClone` and is untouched. Saved settings probably deserialize through the public properties in declaration order, mode first and flag second. A stored flag therefore still wins over the seeded one. Only a saved ByLastSession entry with no flag at all would now come back as the prior effective mode instead of false. That still has to be checked against how the settings are loaded.

A test should pin down four things. A new instance switched to ByLastSession still reports advanced. Switching from Simple to ByLastSession reports simple. Switching between Simple and Advanced raises a notification for `IsAdvancedMode`. Setting `IsAdvancedMode` in a fixed mode raises nothing and changes nothing.

@@ -15,9 +15,23 @@
             get => confModeSettings;
             set
             {
+                Boolean wasAdvancedMode = IsAdvancedMode;
+
+                if (value == ConfModeEnum.ByLastSession && confModeSettings != ConfModeEnum.ByLastSession)
+                {
+                    // Entering the remembered mode starts from the mode that was effective until
+                    // now, so the switch itself does not flip the configuration.
+                    isAdvancedMode = wasAdvancedMode;
+                }
+
                 confModeSettings = value;
 
                 OnPropertyChanged(nameof(ConfModeSettings));
+
+                if (IsAdvancedMode != wasAdvancedMode)
+                {
+                    OnPropertyChanged(nameof(IsAdvancedMode));
+                }
             }
         }
 
@@ -43,9 +57,11 @@
             {
                 // In fixed modes the assignment is ignored, because the mode itself decides the
                 // result.
-                if (ConfModeSettings == ConfModeEnum.ByLastSession)
+                if (ConfModeSettings == ConfModeEnum.ByLastSession && isAdvancedMode != value)
                 {
                     isAdvancedMode = value;
+
+                    OnPropertyChanged(nameof(IsAdvancedMode));
                 }
 
             }
